A scanner frame keeps every raw reading of a sweep, but it offers no view of the sweep as a whole. Anyone who wants to know how many readings a frame holds, the nearest and farthest distance, the azimuth range covered, or the average distance and intensity has to walk RawPoints themselves every time. Bound views cannot show such figures at all without their own bookkeeping. The frame should keep this summary itself and signal changes to it. The summary must stay correct as points are added or the collection is cleared, and a published clone must keep the figures of its own snapshot.

Today the frame model has two representations of a sweep and nothing else. LaserScanerFrame holds the Cartesian points and RawPoints holds RawPointModel records with Azimuth, Distance and Intensity. The only notifications the class raises are for the two properties being replaced wholesale. From the producer's side I know how the frame is used: it is created once, filled record by record through RawPoints.Add, cloned when a sweep completes, and then emptied with RawPoints.Clear and a fresh LaserScannerFrameModel. Any question about the sweep as a whole, such as how far the nearest return is or how much of the circle was covered, has to be answered by whoever holds the frame, by iterating the collection.

The natural place for that answer is the frame itself. It owns the collection and already implements INotifyPropertyChanged, so bound views expect it to announce changes. I want read-only PointCount, MinDistance, MaxDistance, MinAzimuth, MaxAzimuth, MeanDistance and MeanIntensity properties. They should be kept current as the collection changes and raise PropertyChanged when they move.

One approach the code invites is to compute each property on demand from RawPoints and fire PropertyChanged for all of them on every collection change. That is simple, but it is quadratic in practice. Points arrive one Add at a time, a bound view reads every summary property after each notification, and each read would walk the whole collection. I prefer running aggregates: a count, double-precision sums of distance and intensity, and the four extremes. An Add only folds the new records into those aggregates, which costs constant time per record. Any other collection change (Remove, Replace, Reset) rebuilds the aggregates from scratch. I can ignore Move, because ordering does not affect any figure. Reset matters most because that is what Clear raises, and Reset carries no OldItems, so a rebuild is the only correct response. After a Clear it is trivially cheap anyway.

To follow the collection, the RawPoints setter has to detach from the old collection's CollectionChanged and attach to the new one, then rebuild. Both sides need a null check, because the property is publicly settable and nothing stops a caller from assigning null. The rebuild also handles null by leaving the summary empty. Putting the subscription in the setter rather than the constructor matters for Clone. Clone uses an object initializer, so the constructor first assigns an empty collection, and then the initializer assigns the copied collection. The setter unhooks the first and hooks the second. The clone's summary is therefore rebuilt from its own copy, and it does not change when the original is cleared and refilled. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs and the action enum.

For an empty frame I pick float.NaN for the extremes and the means, and 0 for the count. A zero distance or zero azimuth is a real value a reading can have, so reporting 0 for "no data" would be misleading. NaN cannot be confused with a measurement. The means are derived on read from the sums and the count, with the same NaN fallback, so there is no separate field that could drift.

Accumulate treats the first counted record specially: it seeds all four extremes from that record rather than comparing against NaN. Comparing against NaN would poison Math.Min and Math.Max, since both return NaN when either argument is NaN. The same property means a record that itself carries a NaN distance or azimuth propagates NaN into the extremes. I think that is honest rather than wrong, because a NaN reading really does make "the minimum" undefined. A null entry in the collection is skipped. That means PointCount counts real records, which can be fewer than RawPoints.Count if someone inserts null. I document the count as the number of records rather than the collection length.

There is one deliberate limit. The summary follows the collection, not the individual records. If someone changes Distance on a record that is already in the collection, the figures do not move. Tracking each record's PropertyChanged would mean subscribing per item, but Clear gives no list of what was removed, so those subscriptions could never be undone. Records are also shared between a frame and its clones, so an edit through one would then disturb the other's summary. The producer builds each RawPointModel completely in an object initializer before adding it, so this case does not arise in practice. I state the limit in the doc comment instead of hiding it.

Azimuth extremes are plain minimum and maximum in degrees. A sweep that crosses the 0/360 boundary would report a wide range rather than the narrow arc it really covers. I keep the plain definition, because any wrap-aware interpretation would need knowledge of the sensor's sweep direction that the frame does not hold.

A worked example helps. Take two records, the first with Azimuth 10, Distance 2.5 and Intensity 0.4, and the second with Azimuth 12, Distance 4.0 and Intensity 0.6, added one after the other. Under the present code the frame exposes only the collection, so a view would need to loop to learn anything. With the summary in place, after the first Add, PointCount is 1, MinDistance and MaxDistance are both 2.5, MinAzimuth and MaxAzimuth are both 10, MeanDistance is 2.5 and MeanIntensity is 0.4. After the second Add, PointCount is 2, MinDistance 2.5, MaxDistance 4.0, MinAzimuth 10, MaxAzimuth 12, MeanDistance 3.25, and MeanIntensity 0.5 once the double sum is divided and narrowed to float. Cloning at that point gives a frame with the same figures. A subsequent RawPoints.Clear on the original resets it to count 0 with NaN everywhere, while the clone still reports 2 and 3.25.

Notification order is worth pinning down. The setter still raises RawPoints first, as it does today, and then the summary names, so existing listeners see the same first event. During construction nobody is subscribed yet, so raising the summary names is a no-op there; I bail out early when the handler is null. Nothing else a caller uses changes. LaserScanerFrame, the constructor's seeded Lines[0], ToBinary and the RawPointModel class keep their behaviour, so the byte format stays as it is and the existing clone test still holds.

Besides the properties, the supporting fields and the setter, two comments need updating. The header comment should mention that the frame carries a running summary of its raw records. The Clone comment should say that the clone's summary comes from its copied collection, which is what keeps it fixed when the original is refilled.

Tests should pin down several things. They should check the figures after a sequence of Adds, including the seeding by the first record and the means. They should check that Clear returns the count to 0 and every other figure to NaN. They should check that a clone keeps its figures after the original is cleared. They should check that assigning a new collection to RawPoints rebuilds the summary and that further Adds to the old collection no longer affect the frame. Finally, a test should confirm that PropertyChanged fires for PointCount on each Add, so that bound views can rely on it.

@@ -1,11 +1,13 @@
 /*
  * Holds one scanner sweep twice: as Cartesian points in LaserScanerFrame.Lines[0] and as raw
  * azimuth/distance/intensity records. Clone makes the snapshot that is published while the
- * original keeps being refilled.
+ * original keeps being refilled. The frame also keeps a running summary of the raw records
+ * (count, distance and azimuth ranges, mean distance and intensity) that follows RawPoints.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Contracts.Models;
@@ -17,6 +19,13 @@
     {
         private LaserScannerFrameModel _laserScanerFrame;
         private ObservableCollection<RawPointModel> _rawpoints;
+        private int _pointCount;
+        private double _distanceSum;
+        private double _intensitySum;
+        private float _minDistance = float.NaN;
+        private float _maxDistance = float.NaN;
+        private float _minAzimuth = float.NaN;
+        private float _maxAzimuth = float.NaN;
 
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -35,10 +44,39 @@
             get => _rawpoints;
             set
             {
+                if (_rawpoints != null)
+                    _rawpoints.CollectionChanged -= OnRawPointsCollectionChanged;
                 _rawpoints = value;
+                if (_rawpoints != null)
+                    _rawpoints.CollectionChanged += OnRawPointsCollectionChanged;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RawPoints)));
-            }
-        }
+                RecalculateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of raw records in RawPoints (null entries are not counted). The summary is built
+        /// from records as they are added; later changes to a record's own values are not picked up.
+        /// </summary>
+        public int PointCount => _pointCount;
+
+        /// <summary>
+        /// Smallest and largest Distance among the raw records; NaN while the frame is empty.
+        /// </summary>
+        public float MinDistance => _minDistance;
+        public float MaxDistance => _maxDistance;
+
+        /// <summary>
+        /// Smallest and largest Azimuth among the raw records, in degrees; NaN while the frame is empty.
+        /// </summary>
+        public float MinAzimuth => _minAzimuth;
+        public float MaxAzimuth => _maxAzimuth;
+
+        /// <summary>
+        /// Average Distance and Intensity of the raw records; NaN while the frame is empty.
+        /// </summary>
+        public float MeanDistance => _pointCount == 0 ? float.NaN : (float)(_distanceSum / _pointCount);
+        public float MeanIntensity => _pointCount == 0 ? float.NaN : (float)(_intensitySum / _pointCount);
 
         /// <summary>
         /// Lines starts with one inner list because points are always appended to Lines[0].
@@ -54,7 +92,8 @@
 
         /// <summary>
         /// RawPoints is copied into a new collection, so clearing the original does not empty the
-        /// clone; the point objects themselves are shared.
+        /// clone; the point objects themselves are shared. The clone's summary is rebuilt from its
+        /// copied collection, so it stays fixed while the original is refilled.
         /// </summary>
         public object Clone()
         {
@@ -68,6 +107,70 @@
         public byte[] ToBinary()
         {
             return LaserScanerFrame.ToBinary();
+        }
+
+        private void OnRawPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                foreach (RawPointModel point in e.NewItems)
+                    Accumulate(point);
+                RaiseSummaryChanged();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RecalculateSummary();
+            }
+        }
+
+        private void RecalculateSummary()
+        {
+            _pointCount = 0;
+            _distanceSum = 0;
+            _intensitySum = 0;
+            _minDistance = _maxDistance = float.NaN;
+            _minAzimuth = _maxAzimuth = float.NaN;
+            if (_rawpoints != null)
+            {
+                foreach (var point in _rawpoints)
+                    Accumulate(point);
+            }
+            RaiseSummaryChanged();
+        }
+
+        private void Accumulate(RawPointModel point)
+        {
+            if (point == null)
+                return;
+            if (_pointCount == 0)
+            {
+                _minDistance = _maxDistance = point.Distance;
+                _minAzimuth = _maxAzimuth = point.Azimuth;
+            }
+            else
+            {
+                _minDistance = Math.Min(_minDistance, point.Distance);
+                _maxDistance = Math.Max(_maxDistance, point.Distance);
+                _minAzimuth = Math.Min(_minAzimuth, point.Azimuth);
+                _maxAzimuth = Math.Max(_maxAzimuth, point.Azimuth);
+            }
+            _pointCount++;
+            _distanceSum += point.Distance;
+            _intensitySum += point.Intensity;
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            handler(this, new PropertyChangedEventArgs(nameof(PointCount)));
+            handler(this, new PropertyChangedEventArgs(nameof(MinDistance)));
+            handler(this, new PropertyChangedEventArgs(nameof(MaxDistance)));
+            handler(this, new PropertyChangedEventArgs(nameof(MinAzimuth)));
+            handler(this, new PropertyChangedEventArgs(nameof(MaxAzimuth)));
+            handler(this, new PropertyChangedEventArgs(nameof(MeanDistance)));
+            handler(this, new PropertyChangedEventArgs(nameof(MeanIntensity)));
         }
     }
 
